Fourteen columns of the pallet stock row spell their name twice, once as the property and once as an identical heading string. Nothing ties the two together, so a typo or a rename can leave them disagreeing unnoticed. Each of those names should be written only once per column. Every heading shown today must stay exactly the same, and columns with their own wording keep it.

In this row class the heading of a column comes from its Title attribute. For fourteen columns, from DEPOT and SSCC through DLUO and FACTURE to RISTOURNE, that argument is a string that matches the property name character for character. The compiler sees only an arbitrary literal there, so a heading that means "the column name" and a heading that was worded on purpose look alike. If someone mistypes one, or renames a property without touching the string above it, the class still builds.

I want the repeated headings to come from the property itself, and nameof does that. It is a compile-time constant, so it is legal as an attribute argument, and Title receives an ordinary string just as it does now. The simple name resolves because the attribute sits on a member of the same class. The other route would be to drop Title from these columns and let the display fall back to the property name. That rests on how the attribute's readers treat a property without one, which would have to be checked, and it could change what appears on screen. Keeping an explicit Title avoids the question.

The values bear this out. DEPOT has the heading "DEPOT" today, and nameof(DEPOT) is the same five characters. CODE_ARTICLE is the case to look at twice, because its heading keeps the underscore: "CODE_ARTICLE" now, and "CODE_ARTICLE" from nameof. ADRESSE_DEPOT is different. Its heading is "ADRESSE DEPOT" with a space, so nameof would turn it into "ADRESSE_DEPOT" and users would notice. It stays a literal, and so does "PRIX ACHAT" for the same reason. A slip such as FAMILE in place of FAMILLE builds silently as a string, whereas nameof(FAMILE) does not compile.

The cost is that renaming one of these properties now renames its heading too. I accept that, since these headings are nothing more than the column name, and anyone who wants a different wording can put a literal back. The comment at the top of the class says the Title attributes give literal headings, which stops being true for these fourteen, so it has to explain when each form is used. That also tells the next person which one to pick for a new column.

Property names, types and order do not move, so the data store method that returns these rows for a date and the page view model that loads them compile and behave as before. A test worth having would read the Title of each property by reflection and compare it with a fixed list of expected strings, including CODE_ARTICLE and DATE_RECEPTION with their underscores and ADRESSE DEPOT with its space. The expected values should be written out as literals, because building them with nameof would only repeat the code under test.

@@ -1,5 +1,6 @@
 /*
- * Pallet stock row with upper-case columns whose Title attributes give literal headings: location,
+ * Pallet stock row with upper-case columns. A Title uses nameof when the heading is the property
+ * name itself, and a literal when the wording differs. The columns are, in order: location,
  * article, lot and dates, reception event, supplier order and invoice, then the transport, FS ACC,
  * rebate and cost price columns. Every double column is right-aligned, uses the non-integer
  * format, and is footed with both a sum and an average.
@@ -18,25 +19,25 @@
         /// </summary>
         [Hide(true)]
         public long idPalette { get; set; }
-        [Title("DEPOT")]
+        [Title(nameof(DEPOT))]
         public string DEPOT { get; set; }
-        [Title("SSCC")]
+        [Title(nameof(SSCC))]
         public string SSCC { get; set; }
         [Title("ADRESSE DEPOT")]
         public string ADRESSE_DEPOT { get; set; }
-        [Title("CODE_ARTICLE")]
+        [Title(nameof(CODE_ARTICLE))]
         public string CODE_ARTICLE { get; set; }
-        [Title("DESIGNATION")]
+        [Title(nameof(DESIGNATION))]
         public string DESIGNATION { get; set; }
-        [Title("FAMILLE")]
+        [Title(nameof(FAMILLE))]
         public string FAMILLE { get; set; }
-        [Title("LOT")]
+        [Title(nameof(LOT))]
         public string LOT { get; set; }
         /// <summary>
         /// DLUO and DATE_RECEPTION are nullable and shown without time, so a missing date stays
         /// null rather than a default date.
         /// </summary>
-        [Title("DLUO")]
+        [Title(nameof(DLUO))]
         [StringFormat(StringFormatStandard.DateSansHeure)]
         public DateTime? DLUO { get; set; }
         /// <summary>
@@ -47,22 +48,22 @@
         [StringFormat(StringFormatStandard.NonEntier), AlignmentFormat(AlignmentFormatValue.Right)]
         [Footer(FooterType.Sum, FooterType.Average)]
         public double QUANTITE { get; set; }
-        [Title("DATE_RECEPTION")]
+        [Title(nameof(DATE_RECEPTION))]
         [StringFormat(StringFormatStandard.DateSansHeure)]
         public DateTime? DATE_RECEPTION { get; set; }
-        [Title("EVENEMENT")]
+        [Title(nameof(EVENEMENT))]
         public string EVENEMENT { get; set; }
-        [Title("FOURNISSEUR")]
+        [Title(nameof(FOURNISSEUR))]
         public string FOURNISSEUR { get; set; }
-        [Title("COMMANDE")]
+        [Title(nameof(COMMANDE))]
         public string COMMANDE { get; set; }
-        [Title("FACTURE")]
+        [Title(nameof(FACTURE))]
         public string FACTURE { get; set; }
         [Title("PRIX ACHAT")]
         [StringFormat(StringFormatStandard.NonEntier), AlignmentFormat(AlignmentFormatValue.Right)]
         [Footer(FooterType.Sum, FooterType.Average)]
         public double PRIX_ACHAT { get; set; }
-        [Title("TRANSPORTEUR")]
+        [Title(nameof(TRANSPORTEUR))]
         public string TRANSPORTEUR { get; set; }
         [Title("ORDRE TRANSPORT")]
         public string ORDRE_TRANSPORT { get; set; }
@@ -93,7 +94,7 @@
         [StringFormat(StringFormatStandard.NonEntier), AlignmentFormat(AlignmentFormatValue.Right)]
         [Footer(FooterType.Sum, FooterType.Average)]
         public double FS_ACC_ACHAT { get; set; }
-        [Title("RISTOURNE")]
+        [Title(nameof(RISTOURNE))]
         [StringFormat(StringFormatStandard.NonEntier), AlignmentFormat(AlignmentFormatValue.Right)]
         [Footer(FooterType.Sum, FooterType.Average)]
         public double RISTOURNE { get; set; }
